The camera list in the dewarping properties panel can point at the wrong stored camera. The combo box lists only filled camera slots, but picking a name reads the slot whose number equals its position. Any empty slot between filled ones shifts every later name onto the wrong slot, and such gaps appear as soon as two picked cameras share a name. The picker's preselection has the same mismatch. Repicking after choosing more cameras than there are slots can fail partway. A rebuilt panel does not reload the list for its new view item. Each listed name should always select its own stored camera.

Today the constructor walks the camera slots from 1 to NofCameraList and adds a name to _buttonSelect only when the slot's Name differs from the empty marker. Position 0 of that combo holds the picker entry, so the first stored name sits at position 1. OnSourceSelected then calls GetCameraListItemProperties(_buttonSelect.SelectedIndex), which treats the combo position as the slot number. The comment above the constructor loop already admits that this works only while the filled slots come first with no gaps.

Gaps come from the store loop in OnSourceSelected itself. It walks the picked cameras with a counter i and writes pick number i into slot i + 1. When a name is already listed, it skips SetCameraList but still increments i. Suppose the picks are "Entrance" (one camera), "Entrance" (another camera) and "Lobby". Slot 1 receives Entrance. Slot 2 was just reset to the empty marker and stays empty, and Lobby lands in slot 3. The combo shows Entrance at position 1 and Lobby at position 2. When the panel is built again, selecting Lobby reads slot 2. That slot carries the marker as both Name and ItemString, so the decode step either does nothing or probably throws on FromBase64String and only logs an error. Lobby can never become the selected camera.

The preselection path has the same flaw. When addedCameraList is empty, it deserializes slots 1 up to the combo count minus 1. With the example above, it reads slots 1 and 2, not 1 and 3. Lobby is therefore missing from the preselection, and slot 2's marker text is fed to the decoder.

The reset loop that runs before a new choice is stored has its own problem. It runs from 1 to addedCameraList.Count. The comment in the store loop states that addedCameraList keeps all picks, even those beyond NofCameraList. With 4 slots and 6 cameras picked last time, the next run asks for slot 5. That is probably out of range, so the whole update is likely abandoned partway, with some slots cleared and the combo left untouched. The other direction is harmless only because the list was rebuilt from the combo, and it relies on the same position-equals-slot assumption.

ReCreate has a gap too. Its own summary says it does not refill the camera combo box. Close clears only the preset list and the manager, so _buttonSelect and addedCameraList probably still hold the previous manager's names and picks. The new manager's stored cameras never show up, and the picker preselects cameras from another view item.

The fix I want is to stop deriving slot numbers from combo positions. I will keep a private list, _cameraSlots, that records the slot number behind each listed name, with entry k belonging to position k + 1. One method, FillCameraList, empties the combo down to the picker entry, walks the slots exactly as the constructor does now, and adds each filled slot's name and number together. The constructor calls it instead of its own loop. ReCreate calls it after re-finding the list box and first replaces addedCameraList with a fresh list, so the picker falls back to the new manager's slots. The ReCreate summary has to change to say so.

I considered an alternative the code itself suggests: list every slot, empty ones included, so that positions match slot numbers again. That would put marker texts into a combo users pick from and would change what the panel shows today, so I prefer a mapping. I also want to stop the store loop from creating gaps. That is only part of the answer, though, because slots saved earlier may already contain gaps, and the mapping handles those too.

In OnSourceSelected, the lookup becomes a range check on _cameraSlots. Position p between 1 and _cameraSlots.Count reads slot _cameraSlots[p - 1]. Position 0 and -1 look up nothing. The picker entry is still recognised through cb, because the later test is cb != null || cameraListItemProperties != null, so position 0 still opens the picker. Preselection iterates _cameraSlots directly. The else branch and the preselection both decode through a small static DecodeCameraItem. It returns null for a null ItemString or the empty marker, so a cleared slot yields no item instead of reaching FromBase64String. The stored format stays exactly as it is: UTF-16 bytes of the serialized item, then Base64. The store loop keeps writing it inline.

For the reset before storing, the loop now runs from 1 to NofCameraList, with the same ItemString != null test and the same marker writes. Every stored camera is cleared whatever the size of the previous pick list, and no slot past the end is requested. The block that removed combo entries only when addedCameraList was non-empty becomes a FillCameraList call. At that point every slot holding an item has been reset, so the call leaves just the picker entry and clears _cameraSlots. The combo is now emptied even when the previous list was empty. That matters because stale names would otherwise stay listed.

The store loop keeps its counter i, but i now advances only when a camera is actually stored. The slot is fetched inside the duplicate check, and each stored slot number is appended to _cameraSlots next to the combo entry. Duplicate names therefore use up no slot, and the break on NofCameraList <= i now means "that many distinct names stored". With the Entrance, Entrance, Lobby picks, slot 1 is Entrance and slot 2 is Lobby, and _cameraSlots is [1, 2]. Moving the fetch inside the check also stops a skipped duplicate from renaming a slot object that is never saved.

For a saved state in which slot 1 is Entrance, slot 2 is empty and slot 3 is Lobby, the present lines show Entrance and Lobby at positions 1 and 2, and Lobby reads slot 2. With the new lines, _cameraSlots is [1, 3] and position 2 reads slot 3, so SelectedCamera becomes the decoded Lobby item. Preselection with an empty addedCameraList now yields both cameras instead of only Entrance.

Edge cases: removing entries inside the handler may fire the selection handler again, but the old code removed entries in the same way. A nested call with index -1 finds no ComboBoxItem and no slot and changes no camera, though it still runs the instance-count warning check at the end. When the picker returns true with no cameras, the slots are cleared, the combo is emptied and, as before, no camera is selected. When the result is not true, nothing changes. Setting _buttonSelect.Text after storing behaves as before.

A test should build a manager with a gap in its camera slots and check that each combo position selects its own stored item. It should confirm that picking two cameras with the same name leaves the slots packed from 1. It should repick with more cameras than slots twice in a row and expect no error and at most NofCameraList stored names. Finally, it should call Close and then ReCreate with a second manager and check that the combo lists only that manager's cameras.

@@ -40,6 +40,11 @@
     /// </summary>
     private List<VideoOS.Platform.Item> addedCameraList = new List<VideoOS.Platform.Item>();
     private List<VideoOS.Platform.Item> addedCameraList_Updated = new List<VideoOS.Platform.Item>();
+    /// <summary>
+    /// Stored slot number behind each camera name in the camera combo box. Entry k belongs to
+    /// combo position k+1, because position 0 holds the picker entry. Filled by FillCameraList.
+    /// </summary>
+    private List<int> _cameraSlots = new List<int>();
     #endregion Private Fields
 
     #region Public Constructors
@@ -66,16 +71,9 @@
         preset = null;
       }
 
-      // Empty camera slots are left out. OnSourceSelected uses a combo position directly as the
-      // slot number, and that matches only while the filled slots come first with no gaps.
-      for (uint i = 1; i <= _viewItemManager.NofCameraList; i++)
-      {
-        CameraListItemProperties cameraListItemProperties = _viewItemManager.GetCameraListItemProperties((int)i);
-
-        if (cameraListItemProperties.Name != BDewarping_ViewItemManager.emptyPresetString)
-          _buttonSelect.Items.Add(cameraListItemProperties.Name);
-        cameraListItemProperties = null;
-      }
+      // Empty camera slots are left out; the slot behind each listed name is recorded, so gaps do
+      // not shift the names that follow them.
+      FillCameraList();
 
       // Nothing is selected in a freshly filled list, so Save starts disabled. OnPresetChanged
       // enables Save once a slot is picked and a camera is set, and it enables Clear only for a
@@ -127,8 +125,8 @@
 
     /// <summary>
     /// Rebuilds the panel only when Close has cleared the previous manager; if a manager is still
-    /// attached, the call does nothing. Unlike the constructor, it does not refill the camera combo
-    /// box.
+    /// attached, the call does nothing. Like the constructor, it refills the camera combo box from
+    /// the new manager's slots, and it forgets the cameras picked for the previous manager.
     /// </summary>
     internal void ReCreate(BDewarping_ViewItemManager viewItemManager)
     {
@@ -139,6 +137,9 @@
         // InitializeComponent loads the XAML only once, so the list box that Close let go is found again.
         _listBoxPresets = (ListBox)LogicalTreeHelper.FindLogicalNode((DependencyObject)Content, "_listBoxPresets");
 
+        addedCameraList = new List<VideoOS.Platform.Item>();
+        FillCameraList();
+
         for (uint i = 1; i <= _viewItemManager.NofPresets; i++)
         {
           Preset preset = _viewItemManager.GetPreset((int)i);
@@ -241,6 +242,47 @@
     #region Private Methods
 
     /// <summary>
+    /// Lists the name of every filled camera slot after the picker entry and records the slot
+    /// number behind each position in _cameraSlots.
+    /// </summary>
+    private void FillCameraList()
+    {
+      // Removes entries from the end back to position 1 and keeps the picker entry at position 0.
+      // Removing from the end keeps the indices still to be removed valid.
+      for (int i = _buttonSelect.Items.Count; i > 1; i--)
+      {
+        _buttonSelect.Items.RemoveAt(i - 1);
+      }
+      _cameraSlots.Clear();
+
+      for (uint i = 1; i <= _viewItemManager.NofCameraList; i++)
+      {
+        CameraListItemProperties cameraListItemProperties = _viewItemManager.GetCameraListItemProperties((int)i);
+
+        if (cameraListItemProperties.Name != BDewarping_ViewItemManager.emptyPresetString)
+        {
+          _buttonSelect.Items.Add(cameraListItemProperties.Name);
+          _cameraSlots.Add((int)i);
+        }
+        cameraListItemProperties = null;
+      }
+    }
+
+    /// <summary>
+    /// Reverses the storage format written in OnSourceSelected: Base64 text is turned into bytes,
+    /// the bytes into a UTF-16 string, and that string into an Item. A missing or cleared slot
+    /// gives null.
+    /// </summary>
+    private static VideoOS.Platform.Item DecodeCameraItem(string itemString)
+    {
+      if (itemString == null || itemString == BDewarping_ViewItemManager.emptyPresetString)
+        return null;
+
+      byte[] encodedDataAsBytes = System.Convert.FromBase64String(itemString);
+      return VideoOS.Platform.Item.Deserialize(System.Text.Encoding.Unicode.GetString(encodedDataAsBytes));
+    }
+
+    /// <summary>
     /// Stores the picked entry's text as the model. When the panel is rebuilt, the substring tests
     /// map that text back to an index.
     /// </summary>
@@ -287,13 +329,15 @@
       VideoOS.Platform.Item selectedCamera = null;
       ComboBoxItem cb = _buttonSelect.SelectedItem as ComboBoxItem;
 
-      // selectedCamera is still null at this point, so a stored slot is looked up whenever any
-      // position is selected, using that position as the slot number.
+      // selectedCamera is still null at this point, so a stored slot is looked up whenever a
+      // listed camera name is selected. The slot number comes from _cameraSlots, not from the
+      // position itself; the picker entry at position 0 has no slot.
       if (selectedCamera == null)
       {
-        if (_buttonSelect.SelectedIndex >= 0)
-        {
-        cameraListItemProperties = _viewItemManager.GetCameraListItemProperties(_buttonSelect.SelectedIndex);
+        int position = _buttonSelect.SelectedIndex;
+        if (position >= 1 && position <= _cameraSlots.Count)
+        {
+          cameraListItemProperties = _viewItemManager.GetCameraListItemProperties(_cameraSlots[position - 1]);
         }
       }
 
@@ -316,8 +360,7 @@
           window.Items = Configuration.Instance.GetItems();
 
           // Preselection uses the cameras from the last picker run. If there are none, it
-          // deserializes the stored slots 1 up to the combo count minus 1, which are the names
-          // listed after the picker entry.
+          // deserializes the stored slots behind the names listed after the picker entry.
           if (addedCameraList.Count != 0)
           {
             window.SelectedItems = addedCameraList;
@@ -326,18 +369,12 @@
           {
             if (_buttonSelect.Items.Count > 0)
             {
-              for (int i = 1; i < _buttonSelect.Items.Count; i++)
+              foreach (int slot in _cameraSlots)
               {
-                cameraListItemProperties = _viewItemManager.GetCameraListItemProperties(i);
-                if (cameraListItemProperties.ItemString != null)
-                {
-                  // Reverses the storage format written below: Base64 text is turned into bytes,
-                  // the bytes into a UTF-16 string, and that string into an Item.
-                  byte[] encodedDataAsBytes = System.Convert.FromBase64String(cameraListItemProperties.ItemString);
-                  VideoOS.Platform.Item loadItem = VideoOS.Platform.Item.Deserialize(System.Text.Encoding.Unicode.GetString(encodedDataAsBytes));
-
+                cameraListItemProperties = _viewItemManager.GetCameraListItemProperties(slot);
+                VideoOS.Platform.Item loadItem = DecodeCameraItem(cameraListItemProperties.ItemString);
+                if (loadItem != null)
                   addedCameraList.Add(loadItem);
-                }
               }
 
               if (addedCameraList.Count != 0)
@@ -358,10 +395,10 @@
 
           if (result == true)
           {
-            // Before the new choice is stored, every slot from 1 to the old count that holds an
+            // Before the new choice is stored, every slot from 1 to NofCameraList that holds an
             // item is reset to the empty marker, so cameras dropped in the picker do not remain in
-            // the manager.
-            for (int i = 1; i <= addedCameraList.Count; i++)
+            // the manager, however many cameras the last run picked.
+            for (int i = 1; i <= _viewItemManager.NofCameraList; i++)
             {
               cameraListItemProperties = _viewItemManager.GetCameraListItemProperties(i);
               if (cameraListItemProperties.ItemString != null)
@@ -372,17 +409,9 @@
               }
             }
 
-            if (addedCameraList.Count != 0)
-            {
-              // Removes entries from the end back to position 1 and keeps the picker entry at
-              // position 0. Removing from the end keeps the indices still to be removed valid.
-              for (int i = _buttonSelect.Items.Count; i > 1; i--)
-              {
-                _buttonSelect.Items.RemoveAt(i - 1);
-
-              }
-              addedCameraList.Clear();
-            }
+            // With every stored camera cleared, this leaves only the picker entry at position 0
+            // and forgets the old slot positions.
+            FillCameraList();
 
             // The picker result replaces the list, so the next time the picker opens it preselects
             // exactly these cameras.
@@ -393,19 +422,17 @@
               int i = 0;
               foreach (VideoOS.Platform.Item combo in addedCameraList)
               {
-                // Only the first NofCameraList picks are stored. For example, with 4 slots and 6
-                // picked cameras, the last 2 get no slot, although addedCameraList still holds all
-                // 6.
+                // Only the first NofCameraList distinct names are stored. For example, with 4 slots
+                // and 6 picked cameras, the last 2 get no slot, although addedCameraList still
+                // holds all 6.
                 if (_viewItemManager.NofCameraList <= i)
                   break;
 
-                CameraListItemProperties cameraListProperties = _viewItemManager.GetCameraListItemProperties(i + 1);
-                cameraListProperties.Name = combo.Name;
-
-                // A name that is already listed is not added again, and SetCameraList is not
-                // called for that slot.
+                // A name that is already listed is not added again and does not use up a slot, so
+                // i counts stored cameras and the slots stay packed from 1 with no gaps.
                 if (!_buttonSelect.Items.Contains(combo.Name))
                 {
+                  CameraListItemProperties cameraListProperties = _viewItemManager.GetCameraListItemProperties(i + 1);
                   _buttonSelect.Items.Add(combo.Name);
 
                   // Storage format: the serialized item text is encoded as UTF-16 bytes and then
@@ -414,9 +441,9 @@
                   cameraListProperties.ItemString = System.Convert.ToBase64String(toEncodeAsBytes);
                   cameraListProperties.Name = combo.Name;
                   _viewItemManager.SetCameraList(cameraListProperties, i + 1);
-
+                  _cameraSlots.Add(i + 1);
+                  i++;
                 }
-                i++;
               }
 
               // The first picked camera becomes the selected one. The preset controls are hidden
@@ -438,11 +465,9 @@
           }
           else
           {
-            if (cameraListItemProperties.ItemString != null)
+            VideoOS.Platform.Item loadItem = DecodeCameraItem(cameraListItemProperties.ItemString);
+            if (loadItem != null)
             {
-              byte[] encodedDataAsBytes = System.Convert.FromBase64String(cameraListItemProperties.ItemString);
-              VideoOS.Platform.Item loadItem = VideoOS.Platform.Item.Deserialize(System.Text.Encoding.Unicode.GetString(encodedDataAsBytes));
-
               _viewItemManager.SelectedCamera = loadItem;
               _buttonSelect.Text = _viewItemManager.SelectedCamera.Name;
             }
